Every property setter in DigitalHubServicesEntity spells out the same sequence by hand: compare, raise changing, write the field, raise changed. The property name is typed twice as a string literal each time. With eleven copies, one swapped line or mistyped name would leave listeners with the wrong value or event, and the compiler would not object. The rule should be stated in one place, with property names that the compiler checks. Listeners must see exactly what they see today: the same names, the same order, and silence when an equal value is assigned again. The public members stay unchanged.

The entity has eleven properties with a backing field, and each setter carries its own copy of one small protocol. It compares the field with the incoming value, raises the changing notification, writes the field and raises the changed notification. The order matters: changing is raised while the field still holds the old value, and changed once it holds the new one. Today that rule is explained in a comment inside the IdParametri setter, and the other ten setters follow it only because somebody copied it correctly.

The copies are all correct as they stand, so this is not a bug hunt. The weakness is that nothing keeps them correct. Each setter names its property twice in string literals and its field twice in code, so a new property made by copying a neighbour needs several consistent replacements. Missing one in a literal still compiles, and the only symptom is a listener that never reacts or reacts to the wrong property.

The names carry real weight in this program. The manager for this entity switches on nameof(DigitalHubServicesEntity.PasswordVisualizzata), so the text a setter sends has to match the member name exactly. The receiving side is already tied to the symbol while the sending side is tied to a typed string. Renaming the property with a tool would update one and could leave the other behind.

I want the protocol to live in a single private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. Each setter then becomes one statement that says which field and which name it concerns. Passing the field by ref is what lets the shared method do the write itself, between the two notifications. A version that only returned whether the value had changed would leave the write in the setter, and the order would again depend on each copy.

For the comparison I use EqualityComparer<T>.Default. The fields here are int, bool and string, and for those three it gives the same answer as the != operator in the present setters. For strings that means comparing contents ordinally and accepting null on either side. Comparing through object.Equals would also give the right answer, but it would box the int and the bool on every assignment for no gain. The comparer needs System.Collections.Generic, which is the only new import.

For the names I pass nameof at each setter. A caller-supplied default through CallerMemberName would be shorter still, but it hides the name that listeners depend on and needs another import. With nameof, the name is visible at the property it belongs to, the compiler rejects a misspelling, and the resulting constant is the same text as the present literal.

Take IdParametri with a stored 0 and an assigned 7. Under the present setter 0 != 7 holds, so changing goes out with "IdParametri" while the field is 0, the field becomes 7, and changed goes out with "IdParametri". Under the new code the comparer says 0 and 7 are not equal, the early return is skipped, and the same three steps happen in the same order with the same name. Assigning 7 again makes the present condition false and the new early return true, so both are silent.

UserName has the more interesting case. When the field is null and an empty string arrives, the present != treats them as different and both notifications are raised. EqualityComparer<string>.Default also says null and an empty string are unequal, so the new setter writes the empty string and notifies as before. Assigning a separately built string with the same contents is silent under both, because neither looks at the reference. I keep this null remark as a comment on the shared method, since it now covers every string property.

A listener that assigns the same property from inside its changing handler deserves a thought. The present setter has already made its comparison by then, so it carries on and writes its own value after the handler returns. Because the new method works on the field through a reference and not on a copied value, it behaves identically: the nested assignment lands first and the outer one overwrites it. If a handler throws during the changing notification, the field is left unwritten in both shapes.

The method should be private. AnticipayEntity and CentraleRischiEntity derive from this class, and offering them a new protected member would widen what this class promises without anyone needing it yet. It could also meet a member of the same name in a subclass. If those entities turn out to repeat the same setter pattern, moving the method into a shared base would be a separate decision, and that base still has to be checked for something equivalent.

The getters, the attributes and the property types are no part of this. The Column name on IdParametri keeps its own literal, because it names a database column and not a member; tying it to the symbol would let a rename quietly alter the mapping. The same thinking applies to DataMember, which stays on the properties just as it is, so the serialized member names do not move.

The comments need care as well. The note above the backing fields says that only the property setters write them, and that stops being literally true once the write happens inside the shared method, so I reword it to describe the new route. The explanations now sitting in the IdParametri and UserName setters move to the shared method, where they apply to all properties at once.

A test should attach to both notifications and record, for each event, the property name and the value read back from the entity at that moment. For every property, a changed value should give exactly two records: the old value at changing and the new one at changed, both under the property's own name. Repeating the assignment should add none. Going over all eleven properties is worthwhile, because the remaining way to go wrong is pairing a field with the wrong name in one setter.

Two further cases are worth pinning: null followed by an empty string on a string property, which must notify, and a first assignment of false to IsDigitalHub, which must not, because the field already starts as false. These are the places where a different comparison, such as one treating null and empty alike, would change what listeners see. The cost of all this is one extra method call per assignment, which I consider negligible for an entity of this kind.

@@ -6,6 +6,7 @@
  * Password carry a Column name; the others are data-contract members only. Validation adds no
  * messages, and the nested DHResult is a plain holder with no notifications.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Pellarex.EstroAF;
@@ -18,8 +19,9 @@
         #region Variabili
 
         /// <summary>
-        /// Backing fields: inside this class only the property setters write them, so every update
-        /// made through a property raises both notifications.
+        /// Backing fields: inside this class they are written only by SetAndNotify, which every
+        /// property setter goes through, so an update that changes a value raises both
+        /// notifications.
         /// </summary>
         private int mIdParametri;
         private string mUserName;
@@ -62,142 +64,63 @@
         public int IdParametri
         {
             get { return mIdParametri; }
-            set
-            {
-                // Value comparison gates the notifications: 0 to 7 raises both, 7 to 7 raises
-                // neither.
-                if (mIdParametri != value)
-                {
-                    // Changing is raised while the field still holds the old value and changed
-                    // after the write; swapping the order would show listeners the wrong value at
-                    // each event.
-                    RaiseNotifyPropertyChanging("IdParametri");
-                    mIdParametri = value;
-                    RaiseNotifyPropertyChanged("IdParametri");
-                }
-            }
+            set { SetAndNotify(ref mIdParametri, value, nameof(IdParametri)); }
         }
 
         [DataMember, Column(Name = "UserName")]
         public string UserName
         {
             get { return mUserName; }
-            set
-            {
-                // String != compares contents, so an equal string assigned again is silent, while
-                // null and an empty string count as different and do notify.
-                if (mUserName != value)
-                {
-                    RaiseNotifyPropertyChanging("UserName");
-                    mUserName = value;
-                    RaiseNotifyPropertyChanged("UserName");
-                }
-            }
+            set { SetAndNotify(ref mUserName, value, nameof(UserName)); }
         }
 
         [DataMember, Column(Name = "Password")]
         public string Password
         {
             get { return mPassword; }
-            set
-            {
-                if (mPassword != value)
-                {
-                    RaiseNotifyPropertyChanging("Password");
-                    mPassword = value;
-                    RaiseNotifyPropertyChanged("Password");
-                }
-            }
+            set { SetAndNotify(ref mPassword, value, nameof(Password)); }
         }
 
         [DataMember]
         public string UserNameVisualizzato
         {
             get { return mUserNameVisualizzato; }
-            set
-            {
-                if (mUserNameVisualizzato != value)
-                {
-                    RaiseNotifyPropertyChanging("UserNameVisualizzato");
-                    mUserNameVisualizzato = value;
-                    RaiseNotifyPropertyChanged("UserNameVisualizzato");
-                }
-            }
+            set { SetAndNotify(ref mUserNameVisualizzato, value, nameof(UserNameVisualizzato)); }
         }
 
         [DataMember]
         public string PasswordVisualizzata
         {
             get { return mPasswordVisualizzata; }
-            set
-            {
-                if (mPasswordVisualizzata != value)
-                {
-                    RaiseNotifyPropertyChanging("PasswordVisualizzata");
-                    mPasswordVisualizzata = value;
-                    RaiseNotifyPropertyChanged("PasswordVisualizzata");
-                }
-            }
+            set { SetAndNotify(ref mPasswordVisualizzata, value, nameof(PasswordVisualizzata)); }
         }
 
         [DataMember]
         public bool IsDigitalHub
         {
             get { return mIsDigitalHub; }
-            set
-            {
-                if (mIsDigitalHub != value)
-                {
-                    RaiseNotifyPropertyChanging("IsDigitalHub");
-                    mIsDigitalHub = value;
-                    RaiseNotifyPropertyChanged("IsDigitalHub");
-                }
-            }
+            set { SetAndNotify(ref mIsDigitalHub, value, nameof(IsDigitalHub)); }
         }
 
         [DataMember]
         public string IndirizzoServer
         {
             get { return mIndirizzoServer; }
-            set
-            {
-                if (mIndirizzoServer != value)
-                {
-                    RaiseNotifyPropertyChanging("IndirizzoServer");
-                    mIndirizzoServer = value;
-                    RaiseNotifyPropertyChanged("IndirizzoServer");
-                }
-            }
+            set { SetAndNotify(ref mIndirizzoServer, value, nameof(IndirizzoServer)); }
         }
 
         [DataMember]
         public string PartitaIva
         {
             get { return mPartitaIva; }
-            set
-            {
-                if (mPartitaIva != value)
-                {
-                    RaiseNotifyPropertyChanging("PartitaIva");
-                    mPartitaIva = value;
-                    RaiseNotifyPropertyChanged("PartitaIva");
-                }
-            }
+            set { SetAndNotify(ref mPartitaIva, value, nameof(PartitaIva)); }
         }
 
         [DataMember]
         public string CodiceFiscale
         {
             get { return mCodiceFiscale; }
-            set
-            {
-                if (mCodiceFiscale != value)
-                {
-                    RaiseNotifyPropertyChanging("CodiceFiscale");
-                    mCodiceFiscale = value;
-                    RaiseNotifyPropertyChanged("CodiceFiscale");
-                }
-            }
+            set { SetAndNotify(ref mCodiceFiscale, value, nameof(CodiceFiscale)); }
         }
 
         /// <summary>
@@ -208,30 +131,47 @@
         public string RagioneSociale
         {
             get { return mRagioneSociale; }
-            set
+            set { SetAndNotify(ref mRagioneSociale, value, nameof(RagioneSociale)); }
+        }
+
+        [DataMember]
+        public string RagioneSociale2
+        {
+            get { return mRagioneSociale2; }
+            set { SetAndNotify(ref mRagioneSociale2, value, nameof(RagioneSociale2)); }
+        }
+
+        #endregion
+
+        #region Metodi privati
+
+        /// <summary>
+        /// Shared body of every property setter: writes the backing field between the changing and
+        /// the changed notification, or does nothing when the new value equals the stored one.
+        /// </summary>
+        /// <param name="storage">
+        /// Backing field, passed by reference so that the write happens here, between the two
+        /// notifications.
+        /// </param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="propertyName">
+        /// Name sent to the listeners; setters pass nameof of their own property.
+        /// </param>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            // Value comparison gates the notifications: 0 to 7 raises both, 7 to 7 raises neither.
+            // Strings are compared by contents, so an equal string assigned again is silent, while
+            // null and an empty string count as different and do notify.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
             {
-                if (mRagioneSociale != value)
-                {
-                    RaiseNotifyPropertyChanging("RagioneSociale");
-                    mRagioneSociale = value;
-                    RaiseNotifyPropertyChanged("RagioneSociale");
-                }
+                return;
             }
-        }
-
-        [DataMember]
-        public string RagioneSociale2
-        {
-            get { return mRagioneSociale2; }
-            set
-            {
-                if (mRagioneSociale2 != value)
-                {
-                    RaiseNotifyPropertyChanging("RagioneSociale2");
-                    mRagioneSociale2 = value;
-                    RaiseNotifyPropertyChanged("RagioneSociale2");
-                }
-            }
+
+            // Changing is raised while the field still holds the old value and changed after the
+            // write; swapping the order would show listeners the wrong value at each event.
+            RaiseNotifyPropertyChanging(propertyName);
+            storage = value;
+            RaiseNotifyPropertyChanged(propertyName);
         }
 
         #endregion
